The test database can only be built from schema scripts that run as one single command. Scripts divided by GO lines, as the usual SQL Server tools write them, should work too, so that views, procedures or triggers can join the schema. Scripts without GO must behave as before.

The constructor reads each of the two schema files and hands the full text over as one command. GO is not Transact-SQL. It is a separator that client tools such as sqlcmd interpret, so a script containing it fails when the text goes to SQL Server unchanged. Leaving GO out is no way around this for every schema, because CREATE VIEW, CREATE PROCEDURE and CREATE TRIGGER must each come first in their batch. The schema is therefore limited to what fits in one batch.

I split the text on the client, since that is where GO has its meaning. Calling the existing Execute once per piece would be the shortest route, but it takes a database name on every call and probably connects anew each time. A SET option or temporary table from one batch would then not reliably reach the next. One connection from Open, held for the whole script, matches what the tools do. The CREATE DATABASE call against master stays with Execute.

Take a script with CREATE TABLE T (A int), a line GO, then CREATE VIEW V AS SELECT A FROM T. Today all three lines travel as one command. With the split, the table statement and the view statement go out as two commands, in that order. A script with no GO line comes back from the split as one piece with its text untouched, so the server receives the same command as now.

The separator has to stand alone on its line, in any letter case, with spaces or tabs allowed around it and either line ending. A name such as GOODS is not affected. A trailing GO leaves an empty piece, which is skipped. The form with a repeat count, GO 5, is not recognised and reaches the server as text; a schema script hardly needs it. A GO line inside a block comment or a multi-line string would also split, so the comment states the rule plainly. A test should pin down the table and view pair, and a lower-case go at the end of a script.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.IO;
+using System.Text.RegularExpressions;
 using Belvara.Auftrag;
 using TorroVel.Data;
 using Xunit;
@@ -36,9 +37,22 @@
         {
             Execute("master", "CREATE DATABASE " + m_Name);
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // The scripts run in this order, each as a single command, against the new database.
+            // The scripts run in this order, each batch by batch, against the new database.
             foreach (string file in new[] { "MandantData.sql", "AboNtData.sql" })
-                Execute(m_Name, File.ReadAllText(Path.Combine(dir, "sql", file)));
+                ExecuteScript(File.ReadAllText(Path.Combine(dir, "sql", file)));
+        }
+
+        /// <summary>
+        /// Runs a script against the new database. Every line that holds only GO ends a batch, as
+        /// in sqlcmd, but without a repeat count; a script without such a line is one batch.
+        /// </summary>
+        private void ExecuteScript(string script)
+        {
+            // One connection for all batches, so that SET options of one hold for the next.
+            using (OleDbConnection conn = Open())
+                foreach (string batch in Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+                    if (batch.Trim().Length > 0)
+                        new OleDbCommand(batch, conn).ExecuteNonQuery();
         }
 
         private string ConnectionString(string database) =>
